While no attacker is near the Skeleton Prince Tower, its crystals are searched for targets again on every update, wasting work for as long as the tower stays idle. Make idle crystals search far less often, accepting a barely noticeable delay before the first troops spawn.

The condition in OnConstantUpdate only compares the commander's clock with LastTroopSpawnedTimestamp, and that timestamp moves only when some crystal spawned. Once TimeIntervalBetweenCrystalTroopSpawn has passed with nobody in range, the condition stays true, so every following update walks all of TroopSpawningCrystals looking for an attacking soldier within CrystalDetectionRange. Each crystal probably costs a tracker query. The tower therefore does its most frequent work exactly when there is nothing to do, from the first update until an attacker shows up.

Moving LastTroopSpawnedTimestamp after an empty check would be the smallest fix, but it would make an attacker who arrives just afterwards wait a full spawn interval, and the existing comment says the crystals should react to the first one that comes near. I prefer a separate private timestamp that is set only when a check finds nobody and holds the next check back by a quarter of a second. It uses the commander's clock like the spawn interval does, so both follow the same time.

Take a 10 s interval, a last spawn at 0 s, updates every 50 ms and no attacker. Today the crystals are checked at 20.00, 20.05, 20.10, 20.15 and 20.20 s; with the pause, a check at 20.00 s is followed by one at 20.25 s. If a soldier steps into range at 20.02 s and stays, troops come at 20.05 s today and at 20.25 s afterwards. That delay is the price, and a soldier who crosses the range entirely between two checks can go unnoticed.

After a successful spawn the pause is not set, so the configured interval alone decides the next check, even when it is shorter than a quarter of a second. The new timestamp starts at the DateTime minimum and is compared with >=, so it never blocks the first check. The header comment describes a check on each update, so it has to mention the pause. A test should pin down that an empty check is not repeated before 0.25 s have passed, that an attacker waiting in range triggers a spawn on the first update after that, and that spacing between successful spawns is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the Skeleton Prince hero on this tower as an invincible, non-controllable guard, and
  * drives a set of troop-spawning crystals. Each update, once TimeIntervalBetweenCrystalTroopSpawn
  * has passed on the commander's clock, every crystal with an attacking soldier within
- * CrystalDetectionRange spawns troops, and those troops are marked defensive. Dead crystals
+ * CrystalDetectionRange spawns troops, and those troops are marked defensive. After a check that
+ * finds no attacker, the next check waits for IdleCrystalCheckInterval. Dead crystals
  * unsubscribe and leave the list. When the tower dies, a living prince is dropped to ground height
  * and reset. Troops the prince spawns use this tower as their outpost watch.
  */
@@ -19,6 +20,12 @@
         HealthComponent health;
         HealthComponent princeHealth;
         ObjectTrackerComponent objectTracker;
+
+        // Pause after a crystal check that found no attacker. Short enough to go unnoticed in play.
+        static readonly TimeSpan IdleCrystalCheckInterval = TimeSpan.FromSeconds(0.25);
+        // Starts at the minimum value, so it never holds back the first check.
+        DateTime nextCrystalCheck;
+
         public GameObject SkeletonPrince { get; set; }
         public float OutpostWatchRange { get; set; }
         public List<GameObject> TroopSpawningCrystals { get; set; }
@@ -69,9 +76,10 @@
         {
             base.OnConstantUpdate();
 
+            var now = Scene.Commander.TimeStamp;
             // Example: with a 10 s interval and a last spawn at 0 s, crystals are checked again
             // from just after 10 s.
-            if (Scene.Commander.TimeStamp - LastTroopSpawnedTimestamp > TimeSpan.FromSeconds(TimeIntervalBetweenCrystalTroopSpawn))
+            if (now >= nextCrystalCheck && now - LastTroopSpawnedTimestamp > TimeSpan.FromSeconds(TimeIntervalBetweenCrystalTroopSpawn))
             {
                 var spawned = false;
                 foreach (var crystal in TroopSpawningCrystals)
@@ -84,10 +92,12 @@
                     }
                 }
 
-                // The timestamp moves only when some crystal spawned, so the crystals react to the
-                // first attacker that comes near.
+                // The spawn timestamp moves only when some crystal spawned. An empty check costs
+                // just the short pause, so the crystals still react soon to the first attacker.
                 if(spawned)
-                    LastTroopSpawnedTimestamp = Scene.Commander.TimeStamp;
+                    LastTroopSpawnedTimestamp = now;
+                else
+                    nextCrystalCheck = now + IdleCrystalCheckInterval;
             }
         }
 
